Soft-deleting a product group is one-way. XoaLogic sets CoXoa and saves, but nothing sets it back, so undoing a soft delete means loading the group, clearing the flag by hand and calling Sua. Both directions also need a fully loaded object: passing one built from just an ID overwrites the counters with zeros. Callers should be able to soft-delete and restore a group by instance or by ID alone, with the other fields kept. An ID that matches no row should be reported to the caller, not written.

Today the soft delete is a single method, XoaLogic, which takes an NhomLoaiSanPham, sets CoXoa to true on the caller's object and hands it to Sua. Sua sends every field but the two dates to NhomLoaiSanPham_Update. That is why the comments on both methods warn about partially built instances. A caller who knows only the group's ID and writes new NhomLoaiSanPham { ID = 42 } would send zero for SoLuotXem, SoLoaiSanPham and SoSanPham. TieuDe and MoTa would be null, which probably makes the procedure call fail outright. The only safe way today is what the tests do: call LayRaTheoID first, then XoaLogic.

The gap is the reverse direction. Once CoXoa is true the group disappears from LayRaTatCa and LayRaTatCaNhomVaLoaiSanPham, and LayRaTheoID still returns it with CoXoa true. Nothing in the class turns the flag off again. A restore is the natural counterpart of a soft delete. Without it every caller repeats the load, flip and Sua sequence and can get the loading step wrong.

I want two things. The first is a restore that mirrors XoaLogic for an instance already in hand: KhoiPhuc(NhomLoaiSanPham) sets CoXoa to false and calls Sua, with the same contract and the same warning. The second is a by-ID form of both operations, so the load happens inside the class and cannot be skipped. XoaLogic(long) and KhoiPhuc(long) share one private helper. It calls LayRaTheoID, checks the result, sets the flag and calls Sua. The instance overload of XoaLogic keeps its signature and behaviour, so the existing call with a loaded _nhom resolves exactly as before. Overload resolution has no ambiguity, because a long and an NhomLoaiSanPham never convert into each other, and a null literal can only go to the instance overloads.

For the by-ID forms I rely on the documented contract of LayRaTheoID: it never returns null, and with no match the ID stays 0. So the helper treats ID 0 as "no such row", returns false and sends nothing to the database. Otherwise it writes and returns true. A bool is more useful than void here. Calling Sua for a missing ID would quietly update nothing, and the caller would never know the ID was wrong. Throwing would be heavier than anything else in this class, which only signals absence through the ID 0 convention. This assumes no real row has ID 0. The IDs come out of the insert procedure's output parameter and are most likely an identity column starting at 1, but that still has to be checked against the schema.

Two examples. Take a group with ID 42 that is currently soft-deleted. Today a caller must write LayRaTheoID(42), set CoXoa = false and call Sua. With the new lines, KhoiPhuc(42) does the same load, sends the row back with CoXoa false and its counters unchanged, and returns true, and LayRaTatCa should list the group again. Now take ID -1. Today LayRaTheoID(-1) gives an object whose ID is 0, and a careless Sua on it would send an update for ID 0. With the new lines, XoaLogic(-1) and KhoiPhuc(-1) both return false and call Sua not at all.

Some edge cases stay as they are. The by-ID forms do not skip the write when the flag already has the wanted value, so XoaLogic(42) on a row that is already deleted still rewrites it and returns true. The read-then-write sequence is no more atomic than the one callers do by hand today: a counter changed by someone else between LayRaTheoID and Sua would be overwritten. Fixing that needs a dedicated procedure, which is outside this class. The instance overloads still mutate the caller's object, and their comments say so.

The comments need care. The XoaLogic summary gains a pointer to KhoiPhuc. The Sua summary, which warns about zero counters, should point to the by-ID forms as the way to avoid that trap. Each new public method gets a short summary in the same style as the existing ones.

Tests should pin down three things. XoaLogic(id) followed by KhoiPhuc(id) leaves CoXoa false in LayRaTheoID and puts the row back in LayRaTatCa. SoLuotXem, SoLoaiSanPham and SoSanPham keep the values they had before the round trip. Both by-ID methods return false for an ID such as -1.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Sends every field except the two dates. An instance not loaded in full, for example through
-    /// LayRaTheoID, passes zero counters and CoXoa false.
+    /// LayRaTheoID, passes zero counters and CoXoa false. The ID-based XoaLogic and KhoiPhuc load
+    /// the row first, so they keep the stored counters.
     /// </summary>
     public static void Sua(NhomLoaiSanPham _nhomLoaiSanPham)
     {
@@ -89,12 +90,51 @@
 
     /// <summary>
     /// Soft delete. It changes the caller's object, then rewrites every field through Sua, so pass
-    /// a fully loaded instance. Xoa removes the row instead.
+    /// a fully loaded instance. Xoa removes the row instead, and KhoiPhuc undoes a soft delete.
     /// </summary>
     public static void XoaLogic(NhomLoaiSanPham _nhomLoaiSanPham)
     {
         _nhomLoaiSanPham.CoXoa = true;
         Sua(_nhomLoaiSanPham);
+    }
+
+    /// <summary>
+    /// Soft delete by ID. Loads the row through LayRaTheoID first, so the other fields are kept.
+    /// Returns false, and writes nothing, when no row has that ID.
+    /// </summary>
+    public static bool XoaLogic(long _id)
+    {
+        return DatCoXoa(_id, true);
+    }
+
+    /// <summary>
+    /// Undoes XoaLogic. Like XoaLogic, it changes the caller's object and rewrites every field
+    /// through Sua, so pass a fully loaded instance.
+    /// </summary>
+    public static void KhoiPhuc(NhomLoaiSanPham _nhomLoaiSanPham)
+    {
+        _nhomLoaiSanPham.CoXoa = false;
+        Sua(_nhomLoaiSanPham);
+    }
+
+    /// <summary>
+    /// Undoes XoaLogic by ID. Returns false, and writes nothing, when no row has that ID.
+    /// </summary>
+    public static bool KhoiPhuc(long _id)
+    {
+        return DatCoXoa(_id, false);
+    }
+
+    private static bool DatCoXoa(long _id, bool _coXoa)
+    {
+        NhomLoaiSanPham _nhomLoaiSanPham = LayRaTheoID(_id);
+        if (_nhomLoaiSanPham.ID == 0)
+        {
+            return false;
+        }
+        _nhomLoaiSanPham.CoXoa = _coXoa;
+        Sua(_nhomLoaiSanPham);
+        return true;
     }
 
     public static DataSet LayRaTatCa()
